The IPC server that lets a second launch bring up the dock only serves one client at a time, and it waits without limit for that client to send its line. A second launch that connects and then stalls (hung, suspended, or killed at the wrong moment) occupies the only pipe instance until the app shuts down. Every later launch then fails to connect within its one-second window, and the failure is silently swallowed, so the dock never appears. The server should accept several clients at once and drop a client that does not send anything in reasonable time.

Today `RunServerLoopAsync` is one strictly sequential loop. Each pass creates a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1 and awaits `WaitForConnectionAsync(token)`. It then reads a single line with `reader.ReadLineAsync(token)` and only goes back to the top of the loop once that read returns. The comment above the stream says it outright: clients are served one at a time.

The only token passed to the read is the service-wide cancellation token, which fires only from `Dispose`. A client can connect and then write nothing while keeping its end open. When that happens the read never completes, the loop never creates another server instance, and the pipe name has no listening instance for the rest of the process lifetime. A client that closes without writing is not a problem, because the read returns null. The trouble comes from a client that stays connected and silent.

The client side makes this worse because it is deliberately forgiving. `NotifyFirstInstanceToShowAsync` calls `ConnectAsync(ConnectTimeoutMs, ...)` with 1000 ms. If no instance is free it times out, and the bare `catch` swallows that. Take an example. Launch A connects and hangs before its `WriteLineAsync`. Launch B starts a few seconds later. Under the present code B waits 1000 ms, gets a timeout, swallows it, and exits. The user sees nothing happen, and the same thing repeats for every later launch until the first instance is restarted.

The fix has two halves. The first is that accepting must not wait on reading. Once a client connects, the loop should hand the connected stream to a separate handler and go straight back to creating the next listening instance. The second is that each read needs its own deadline so a stalled client gives up its instance. Either half alone is not enough. A deadline on its own still blocks all other clients for the whole timeout. Concurrency on its own still lets a few stalled clients pin every instance forever.

I considered keeping the sequential loop and just adding a read timeout, since that is the smallest change the existing shape suggests. It still means one slow client delays every other launch by the full timeout, which is longer than the client's 1000 ms connect window. So a launch arriving behind a stalled one would still fail. Accepting concurrently is what actually keeps the pipe available.

I considered going the other way and setting the instance count to `NamedPipeServerStream.MaxAllowedServerInstances` with no bound on concurrent handlers. That leaves resource use open-ended for a service that only ever expects one short message now and then. I prefer a small fixed cap of 4 instances together with a `SemaphoreSlim` of the same size. The loop takes a slot before it creates a server stream, and the slot goes back only when that stream is disposed. Every live instance, listening or serving, then holds exactly one slot. The loop can never ask the pipe for a fifth instance, so creating a stream does not fail with an instance-limit `IOException`.

Ownership of the stream and its slot needs care, because they now pass between the loop and a handler. I track this with a nullable `server` local and a `slotTaken` flag, and both are cleaned up in a `finally`. If the slot wait is cancelled, nothing was taken. If `WaitForConnectionAsync` is cancelled or throws, the `finally` disposes the stream and releases the slot. Once the handler task is created, the loop clears both locals, so from then on the handler alone disposes the stream and releases the slot, in its own `finally`. The existing catch ordering stays as it is: `OperationCanceledException` and `ObjectDisposedException` break, `IOException` retries at once, and anything else pauses 250 ms before retrying.

The handler builds a linked token source from the service token and calls `CancelAfter` on it with a 2000 ms read timeout. It then reads one line with that linked token and dispatches only on an exact ordinal match with `ShowDockCommand` after trimming, which is the same rule as today. The handler swallows every exception, including the timeout's cancellation and broken pipes, because a failure should end only that one connection. Since handlers never fault, the loop can safely await them later.

Shutdown needs one more piece. The semaphore is local to the loop and handlers release it, so it must not be disposed while any handler is still running. After the loop exits, it therefore awaits `Task.WhenAll` over the handler tasks it has been tracking. The list is pruned of completed tasks each time a new one is added, so it stays small. Handlers watch the same service token, so once `Dispose` cancels it they finish quickly. `_serverTask` now completes only after the loop and all handlers are done. The one-second capped wait in `Dispose` covers all of that, and I will update its comment to say so.

With the new code, the same example goes differently. A connects and its handler starts reading. The loop immediately takes a second slot and listens again. B connects within its 1000 ms window, and its handler reads `SHOW_DOCK` and dispatches. A's handler hits the 2000 ms deadline, disposes A's stream and frees its slot. The dock shows for B without waiting on A at all.

There is a real edge case. Four stalled clients connecting together would take every slot, and a fifth launch could still time out within its 1000 ms. Unlike today, that condition clears by itself within about 2000 ms, and it takes four simultaneous stalls rather than one. I accept that bound. A normal client writes its line right after connecting, so 2000 ms is generous and does not cut off legitimate senders.

There is one change in behaviour that matters to callers. When `StartIpcServer` is called without a synchronization context, the callback runs on a pool thread, and now two overlapping connections can run it concurrently. With a context such as the UI thread, `Post` still serialises the calls. I will say this in the comment in `StartIpcServer` and next to the direct-call path in `Dispatch`. A test that completes a `TaskCompletionSource` with `TrySetResult` is unaffected. The loop needs `List<T>`, so a `System.Collections.Generic` import comes with it, because the file lists its imports explicitly. The pipe name, the command text, the line format and every public member stay exactly as they are.

A test should pin down the behaviour that motivated this. Start the server on a first service and open a raw `NamedPipeClientStream` to the same pipe name that connects and writes nothing. Then, while that client is still open, call `NotifyFirstInstanceToShowAsync` from a second service and assert that the show callback fires well before the read timeout. A second test could leave a silent client open past the timeout and check that the server is still listening afterwards, and that disposing the service completes within its one-second cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -12,6 +13,8 @@
 {
     public const string ShowDockCommand = "SHOW_DOCK";
     private const int ConnectTimeoutMs = 1000;
+    private const int MaxConcurrentConnections = 4;
+    private const int ReadTimeoutMs = 2000;
 
     private readonly string _mutexName;
     private readonly string _pipeName;
@@ -74,7 +77,7 @@
 
             // Captured on the calling thread so the callback is posted back to it, typically the
             // UI thread. When the caller has no context this is null and the callback runs on a
-            // pool thread.
+            // pool thread, where overlapping connections may run it concurrently.
             var context = SynchronizationContext.Current;
             _serverCts = new CancellationTokenSource();
             var token = _serverCts.Token;
@@ -107,30 +110,37 @@
 
     private async Task RunServerLoopAsync(SynchronizationContext? context, Action callback, CancellationToken token)
     {
+        // Each slot covers one pipe instance, whether it is listening or serving a client, so the
+        // pipe is never asked for more instances than it was created with.
+        using var slots = new SemaphoreSlim(MaxConcurrentConnections, MaxConcurrentConnections);
+        var handlers = new List<Task>();
+
         while (!token.IsCancellationRequested)
         {
+            NamedPipeServerStream? server = null;
+            var slotTaken = false;
             try
             {
-                // A fresh server stream with a single instance is created each pass, so clients
-                // are served one at a time.
-                await using var server = new NamedPipeServerStream(
+                await slots.WaitAsync(token).ConfigureAwait(false);
+                slotTaken = true;
+
+                // Several instances may exist at once, so a client that is slow to write does not
+                // keep later clients from connecting.
+                server = new NamedPipeServerStream(
                     _pipeName,
                     PipeDirection.In,
-                    1,
+                    MaxConcurrentConnections,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                using var reader = new StreamReader(server);
-                var message = await reader.ReadLineAsync(token).ConfigureAwait(false);
-
-                // Null means the client closed without writing. Anything other than the exact
-                // command is ignored.
-                if (string.Equals(message?.Trim(), ShowDockCommand, StringComparison.Ordinal))
-                {
-                    Dispatch(context, callback);
-                }
+                // The connected stream and its slot now belong to the handler, which releases
+                // both; the loop goes straight back to listening for the next client.
+                handlers.RemoveAll(static t => t.IsCompleted);
+                handlers.Add(HandleConnectionAsync(server, slots, context, callback, token));
+                server = null;
+                slotTaken = false;
             }
             catch (OperationCanceledException)
             {
@@ -156,6 +166,58 @@
                     break;
                 }
             }
+            finally
+            {
+                if (server is not null)
+                {
+                    await server.DisposeAsync().ConfigureAwait(false);
+                }
+
+                if (slotTaken)
+                {
+                    slots.Release();
+                }
+            }
+        }
+
+        // Handlers watch the same token, so they finish promptly once it is cancelled. Waiting for
+        // them keeps the semaphore alive until the last one has released its slot.
+        await Task.WhenAll(handlers).ConfigureAwait(false);
+    }
+
+    private static async Task HandleConnectionAsync(
+        NamedPipeServerStream server,
+        SemaphoreSlim slots,
+        SynchronizationContext? context,
+        Action callback,
+        CancellationToken token)
+    {
+        try
+        {
+            // A client gets a bounded time to send its line. One that connects and then stalls is
+            // dropped instead of holding its pipe instance until shutdown.
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            readCts.CancelAfter(ReadTimeoutMs);
+
+            using var reader = new StreamReader(server);
+            var message = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
+
+            // Null means the client closed without writing. Anything other than the exact
+            // command is ignored.
+            if (string.Equals(message?.Trim(), ShowDockCommand, StringComparison.Ordinal))
+            {
+                Dispatch(context, callback);
+            }
+        }
+        catch
+        {
+            // Timeouts, cancellation and broken pipes only end this connection; the accept loop
+            // keeps running.
+        }
+        finally
+        {
+            await server.DisposeAsync().ConfigureAwait(false);
+            slots.Release();
         }
     }
 
@@ -178,6 +240,8 @@
             return;
         }
 
+        // Without a context the callback runs on the connection's pool thread, so callbacks from
+        // overlapping connections may run at the same time.
         try
         {
             callback();
@@ -223,7 +287,8 @@
 
         try
         {
-            // The wait is capped at one second so shutdown cannot hang on a stuck connection.
+            // The server task finishes only after its in-flight connections have ended. The wait
+            // is capped at one second so shutdown cannot hang on a stuck connection.
             _serverTask?.Wait(TimeSpan.FromSeconds(1));
         }
         catch
